The step-type search combo box is documented as passing the selected step type to the view model through BindingStepType, but that only works one way. When the view model sets the property, the combo follows. When the user picks an entry, the combo only raises SelectedStepTypeChanged, and the bound property keeps its old value. Views have to wire the event by hand to keep the view model in sync. The combo should write user picks back to BindingStepType and bind two-way by default. Programmatic changes must still raise no event and must not loop back.

Today BindingStepType is registered with a plain PropertyMetadata whose only job is the change callback. That callback hands the new value to ChangeSelectedItem. ChangeSelectedItem raises isChangingStepType, looks up the matching tuple in itemsSource and assigns it to SelectedItem. Data therefore flows only from the property into the combo. In the other direction, OnSelectedItemChanged checks that the change is not automatic and that both the old and new items are tuples. If so, it raises SelectedStepTypeChanged with the two StepType values, and then it calls the base method. Nothing in that path touches BindingStepType. After a user pick, the dependency property still holds whatever the view model last pushed.

Take an example. The view model property is null, so the combo shows "모두", and the user picks "수출". The event fires with old null and new Export, and BindingStepType stays null. A binding in its default mode is one-way for a plain PropertyMetadata registration, so the view model also stays null. Any search the view model runs still filters on all steps. The "(View Model에 전달)" in the property's summary promises more than the code does.

The fix belongs in the control. Asking every view to handle SelectedStepTypeChanged would not solve it. I register the property with FrameworkPropertyMetadata and the BindsTwoWayByDefault option, keeping null as the default and the same BindingStepTypeChanged callback. A binding written without a mode then pushes user picks to the source. FrameworkPropertyMetadata's default update trigger is already PropertyChanged, so I don't need to set it. That matters here: a combo box has no natural lost-focus moment at which the search should pick up the value. This changes behaviour for existing bindings that omit the mode, which is the point of the task, so the task says so.

For the write-back itself I use SetCurrentValue instead of SetValue or the BindingStepType setter. SetValue would replace a binding that is not two-way. A view that deliberately declares Mode=OneWay would lose its binding on the first click and never follow the view model again. SetCurrentValue changes the effective value and leaves the binding expression in place. Two-way bindings receive the pick, and one-way bindings just keep working as before. The constructor's `BindingStepType = null` runs before any binding is applied, so it can keep using the setter.

The write-back has to avoid a loop. SetCurrentValue with a different value triggers BindingStepTypeChanged, which would call ChangeSelectedItem. That would assign SelectedItem again while OnSelectedItemChanged is still running, before the base method has run. At best that is a redundant assignment of the same tuple. At worst it re-enters the editor's selection logic mid-update. I add a second flag, isWritingBackStepType, which is set around the SetCurrentValue call inside a small helper, and the callback skips ChangeSelectedItem while it is set. I could try to reuse isChangingStepType, but it carries a different meaning: "this selection came from code, stay quiet". The write-back happens during a user-driven change, so reusing it would muddle the two guards. The helper also returns early when BindingStepType already equals the pick, so it does no work when nothing changes. Both flags are cleared in finally, in the same style as ChangeSelectedItem.

The opposite direction is already safe, and I keep it that way. Suppose the view model sets Contract. The callback sees isWritingBackStepType false and calls ChangeSelectedItem(Contract), which raises isChangingStepType and assigns the "계약" tuple. OnSelectedItemChanged now skips both the write-back and the event, because the whole user-pick branch sits under `!isChangingStepType`. So BindingStepType is never written while it is itself being applied, and SelectedStepTypeChanged still fires only for user picks. The comment in the callback says exactly that, and I extend it to explain the new skip.

OnSelectedItemChanged needs restructuring. Today one condition combines "not automatic", the two tuple checks and "has subscribers", so no subscribers means nothing happens at all. The write-back must not depend on anyone listening to the event. I nest the conditions: the outer check is `!isChangingStepType`, then the write-back, then the unchanged tuple and subscriber checks for raising the event. The write-back comes before the event on purpose. A handler that reacts to SelectedStepTypeChanged by reading the view model, for example to start a search, should already see the new StepType. The base call stays last, as it is now.

Next, the case where the new selection is not a tuple. All items come from itemsSource, so in practice the only non-tuple value is null, which appears when the editor clears the selection. I take `(newValue as Tuple<string, StepType?>)?.Item2`, so a cleared combo writes null back. That matches how ChangeSelectedItem already reads null, as "모두", meaning all steps, so the view model doesn't keep a filter the user just removed. The event still does not fire in that case, because it keeps requiring tuples on both sides, as its comment says. I leave that rule alone.

I do not touch ChangeSelectedItem's use of First. Its comment says an unlisted StepType throws by design, and that contract is unrelated to the write-back. A user pick can only ever produce a value that is in itemsSource, so the write-back cannot introduce an unmatched value.

Several comments need mending. The class summary gains a line saying the user's selection is written back, so the combo can be bound two-way. The BindingStepType documentation gains a remark on the two-way default and why a one-way binding survives. The callback comment mentions the write-back skip, and the new flag and helper get summaries in the file's Korean doc style. The SelectedStepTypeChanged documentation now notes that it is raised after BindingStepType already holds the new value.

A test should pin down four things. First, bind BindingStepType two-way with no explicit mode, select the "수출" tuple as a user would, and check that the source holds Export and that the event fired once with null to Export. Second, set the source to Contract and check that SelectedItem is the "계약" tuple and that the event did not fire. Third, declare a one-way binding, pick an item, then change the source, and check that the combo still follows, which proves SetCurrentValue kept the binding. Fourth, clear the selection and check that BindingStepType becomes null with no event.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Search Control에서 사용하는 ComboBoxEdit 입니다.
     /// itemsSource 는 생성자에서 설정되며 변하지 않습니다.
+    /// 사용자가 선택한 값은 BindingStepType 에 되돌려 쓰이므로 양방향 바인딩이 가능합니다.
     /// </summary>
     public partial class SearchStepTypeComboBoxEdit : ComboBoxEdit
     {
@@ -21,11 +22,18 @@
         /// <summary>
         /// 선택된 값이 변경됨에 따른 상황
         /// </summary>
+        /// <remarks>
+        /// Raised after the pick has been written back, so BindingStepType already holds the new value.
+        /// </remarks>
         public event EditValueChangedEventHandler SelectedStepTypeChanged;
 
         /// <summary>
         /// 선택된 값이 변경됨에 따른 상황 (View Model에 전달)
         /// </summary>
+        /// <remarks>
+        /// Binds two-way by default. A user pick is written back with SetCurrentValue, so a binding
+        /// declared one-way by the view stays in place and only stops receiving the picks.
+        /// </remarks>
         public StepType? BindingStepType
         {
             get => (StepType?)GetValue(BindingStepTypeProperty);
@@ -33,14 +41,17 @@
         }
 
         public static readonly DependencyProperty BindingStepTypeProperty = DependencyProperty.Register(nameof(BindingStepType), typeof(StepType?), typeof(SearchStepTypeComboBoxEdit),
-            new PropertyMetadata(null, BindingStepTypeChanged));
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                BindingStepTypeChanged));
 
         private static void BindingStepTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SearchStepTypeComboBoxEdit control)
+            if (d is SearchStepTypeComboBoxEdit control && !control.isWritingBackStepType)
             {
                 // Bound or code-set values go through the guarded path, so SelectedStepTypeChanged
-                // fires only for user picks.
+                // fires only for user picks. A value written back from a user pick already matches
+                // SelectedItem, so it is skipped instead of selecting the same item again mid-change.
                 control.ChangeSelectedItem((StepType?)e.NewValue);
             }
         }
@@ -73,6 +84,34 @@
         private bool isChangingStepType = false;
 
         /// <summary>
+        /// 사용자 선택을 BindingStepType 에 되돌려 쓰는 중인지 여부
+        /// </summary>
+        private bool isWritingBackStepType = false;
+
+        /// <summary>
+        /// 사용자가 선택한 값을 BindingStepType 에 반영
+        /// </summary>
+        /// <param name="newValue">사용자가 선택한 값</param>
+        private void WriteBackStepType(StepType? newValue)
+        {
+            if (BindingStepType == newValue)
+            {
+                return;
+            }
+
+            this.isWritingBackStepType = true;
+            try
+            {
+                // SetCurrentValue keeps a binding that is not two-way instead of replacing it.
+                SetCurrentValue(BindingStepTypeProperty, newValue);
+            }
+            finally
+            {
+                this.isWritingBackStepType = false;
+            }
+        }
+
+        /// <summary>
         /// 선택 값을 설정
         /// </summary>
         /// <param name="newValue">신규 값</param>
@@ -100,15 +139,21 @@
         /// <param name="newValue">신규 선택 값</param>
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            // The event needs tuples on both sides, so the first selection, made from a null old
-            // item, raises nothing.
-            if (!isChangingStepType  // 자동 변경일 경우 사건처리 하지 않음
-                && oldValue is Tuple<string, StepType?> oldValue2
-                && newValue is Tuple<string, StepType?> newValue2
-                && SelectedStepTypeChanged != null)
+            if (!isChangingStepType)  // 자동 변경일 경우 되돌려 쓰지 않고 사건처리도 하지 않음
             {
-                // The StepType values are passed, not the tuples, so choosing "모두" reports null.
-                SelectedStepTypeChanged(this, new EditValueChangedEventArgs(oldValue2.Item2, newValue2.Item2));
+                // A user pick is written back before the event is raised, so handlers that read the
+                // view model already see the new StepType. A cleared selection writes null ("모두").
+                WriteBackStepType((newValue as Tuple<string, StepType?>)?.Item2);
+
+                // The event needs tuples on both sides, so the first selection, made from a null old
+                // item, raises nothing.
+                if (oldValue is Tuple<string, StepType?> oldValue2
+                    && newValue is Tuple<string, StepType?> newValue2
+                    && SelectedStepTypeChanged != null)
+                {
+                    // The StepType values are passed, not the tuples, so choosing "모두" reports null.
+                    SelectedStepTypeChanged(this, new EditValueChangedEventArgs(oldValue2.Item2, newValue2.Item2));
+                }
             }
             base.OnSelectedItemChanged(oldValue, newValue);
         }
